The buy/sell order dialog can be dragged aside by its company-info panel, for instance to uncover what lies behind it, but every new order opens it centered over its parent again. Someone placing several orders has to move it out of the way each time. Once the user has dragged the dialog, later ones should open at that spot for the rest of the session, always fully on a screen when they fit. Double-clicking the company panel should re-center the dialog and go back to centered opening. Until it is dragged, it should open as it does today.

The dialog moves only because its company panel acts as a drag handle. On a left press, pnlCompanyInfo_MouseDown sets isMouseDown and stores the cursor offset in mouseX and mouseY, and on release pnlCompanyInfo_MouseUp does nothing except clear isMouseDown. The place where the user drops the dialog is therefore held only by that form instance, as its own Left and Top. Nothing writes it down anywhere that outlives the form.

The constructor then sets StartPosition to FormStartPosition.CenterParent without condition, so a new instance has no way to know about an earlier drop. The service that opens this dialog constructs a new one from the order info it holds, so the position is lost between orders. That is the cause: a per-instance position combined with a fixed start position, not any fault in the dragging itself.

The memory has to live longer than one form, and the smallest thing that does is a private static field of this class. A nullable Point suits it, because null can mean that the next dialog opens centered, which is also the state at program start. I could write the position to user settings instead, but that brings in a stored format and raises questions about screens that differ between sessions. A session-long memory covers placing several orders in a row, and the constructor's signature stays as it is for its caller.

I record the position on mouse up, not when the form closes. At closing I could not tell a dialog the user placed from one that merely opened centered, and recording the latter would pin every following dialog to the first parent's center. Recording during each mouse move would also work, but it stores many intermediate points when only the drop matters.

A plain click on the company panel must not count as a drag. The press and release handlers both run for it, so isMouseDown alone is not enough evidence. I keep the dialog's location at press time in dragStartLocation and remember the drop only if Location differs on release. The release handler does not check which button went up, so any release ends the drag today. I leave that alone, and the position at that moment is what gets remembered.

With the values from the existing field comment, a dialog at Left 100 grabbed at cursor X 130 gives mouseX 30, and moving the cursor to X 200 puts Left at 170. Today the release only clears the flag, and the next dialog is centered over its parent. With the change, the release sees 170 against a starting 100 and stores the location, so the next dialog opens with Left 170, provided that it still fits on the screen there.

Restoring raw coordinates would be risky. The user may have dropped the dialog partly past an edge, or may have unplugged a monitor since. The header says the company panel is what moves the dialog, so opening with that panel out of reach would be worse than centering. I ask Screen.GetWorkingArea for the area that best matches the remembered rectangle and clamp the position into it. Take a working area from 0,0 to 1920,1040 and a dialog 350 wide and 500 high. A drop at 1500,200 is restored exactly, whereas a drop at 1800,900 becomes 1570,540, which touches the right and bottom edges.

The order of the clamp matters when the dialog is taller or wider than the working area. Math.Min is applied first and Math.Max last, so the top and left edges win and any overflow falls off the bottom or right. The panel probably sits near the top of the screen form, so this keeps the handle reachable. Working areas with negative coordinates, as on a monitor to the left of the primary one, go through the same arithmetic. The stored point itself is not altered by clamping, so a dialog that fits later can still use the exact drop position.

The restore belongs after buyAndSell.BuildUI(true). Height changes from the screen resize the dialog, and BuildUI probably triggers one, so clamping earlier could use a height that is about to change. Once there, the code switches StartPosition to Manual, because a Location set on the form is otherwise overridden by the centering. If nothing is remembered, the method returns at once and CenterParent stands, so first openings behave as they do today. A height change that arrives after the dialog is shown is not clamped again, and I leave that outside this work.

A remembered position needs a way back, otherwise one accidental drag decides the placement until the program exits. Double-clicking the same panel is a natural gesture for this and needs no new control. The MouseDown event already reports it through e.Clicks, so I don't need another subscription. The branch clears the memory, calls the form's own CenterToParent and returns before the drag starts. Without that return, the slightest movement before the second release would pull the dialog away from the center and record it again. The cost is that a drag can no longer begin on the second press of a double-click, which seems acceptable.

The static field is shared by all instances and has no locking. WinForms handlers run on the thread that owns the form, and the dialogs are probably all created on the one UI thread, so I add none. If two were ever open at once, the last drop would win. The header comment needs to mention both the remembered position and the double-click, since it currently describes dragging as only moving the dialog.

Tests should pin down that a first dialog keeps CenterParent, that a real drag makes the next one Manual at the dropped point, and that a press and release without movement changes nothing. They should also cover a drop past the right and bottom edges, an oversized dialog landing at the area's top-left, and a left press with Clicks of 2 returning the next dialog to CenterParent. Because the memory is static, each test has to reset it, and that same double-click path can do so.

@@ -4,7 +4,10 @@
  * given order info, embeds the screen so it fills the client area, and subscribes to its height,
  * close and submit events. A submit closes the dialog with OK, and a close request closes it with
  * Cancel. Height changes resize the dialog. Dragging the screen's company-info panel moves the
- * whole dialog, using the cursor offset captured on mouse down.
+ * whole dialog, using the cursor offset captured on mouse down. The place where a dragged dialog
+ * is dropped is remembered until the program exits, and later dialogs open there, moved back onto
+ * the screen when needed. Double-clicking the company-info panel centers the dialog over its
+ * parent and forgets the remembered place.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +40,19 @@
         /// </summary>
         private int mouseX, mouseY;
 
+        /// <summary>
+        /// Dialog position when the left button went down. MouseUp compares it with the final
+        /// position, so that a plain click on the company panel is not taken for a drag.
+        /// </summary>
+        private Point dragStartLocation;
+
+        /// <summary>
+        /// Where the user last dropped a dragged dialog, or null when the next dialog should open
+        /// centered over its parent. Static because the position has to outlive the dialog
+        /// instance; it lasts until the program exits and is not saved.
+        /// </summary>
+        private static Point? lastDraggedLocation;
+
         private CYVIVELBuyAndSellScreen buyAndSell;
         private System.ComponentModel.IContainer components;
         public void pnlCompanyInfo_MouseDown(object sender, MouseEventArgs e)
@@ -44,7 +60,16 @@
             // Only the left button starts a drag; other buttons leave the drag state untouched.
             if (e.Button == MouseButtons.Left)
             {
+                // A double-click centers the dialog again. It returns before the drag state is
+                // set, so the same press cannot drag the dialog away from the center.
+                if (e.Clicks == 2)
+                {
+                    ResetDraggedLocation();
+                    return;
+                }
+
                 isMouseDown = true;
+                dragStartLocation = Location;
                 mouseX = Cursor.Position.X - this.Left;
                 mouseY = Cursor.Position.Y - this.Top;
 
@@ -53,6 +78,12 @@
 
         public void pnlCompanyInfo_MouseUp(object sender, MouseEventArgs e)
         {
+            // Only a drag that really moved the dialog is remembered for the next one.
+            if (isMouseDown && Location != dragStartLocation)
+            {
+                lastDraggedLocation = Location;
+            }
+
             isMouseDown = false;
         }
 
@@ -106,15 +137,51 @@
             Controls.Add(buyAndSell);
             ControlBox = false;
             FormBorderStyle = FormBorderStyle.FixedSingle;
+            // Applies until the user drags a dialog; RestoreDraggedLocation overrides it below.
             StartPosition = FormStartPosition.CenterParent;
             RightToLeft = GlobalFlags.IsArabic ? RightToLeft.Yes : RightToLeft.No;
 
             // BuildUI runs only after Properties is assigned and the screen is docked and added.
             buyAndSell.BuildUI(true);
+            // Runs after BuildUI so that a height change raised there is already part of the size
+            // that is fitted onto the screen.
+            RestoreDraggedLocation();
             this.Resize += new EventHandler(CYVIVELBuyAndSellDialog_Resize);
             this.FormClosing += new FormClosingEventHandler(OnFormClosing);
 
 
+        }
+
+        /// <summary>
+        /// Places the dialog where the user last dropped one, moved as far as needed to fit the
+        /// working area of the nearest screen. Does nothing when no position is remembered.
+        /// </summary>
+        private void RestoreDraggedLocation()
+        {
+            if (!lastDraggedLocation.HasValue)
+                return;
+
+            Point location = lastDraggedLocation.Value;
+            Rectangle area = Screen.GetWorkingArea(new Rectangle(location, Size));
+
+            // Math.Max comes last so that the top-left corner stays on the screen even when the
+            // dialog is larger than the working area.
+            int left = Math.Max(area.Left, Math.Min(location.X, area.Right - Width));
+            int top = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - Height));
+
+            StartPosition = FormStartPosition.Manual;
+            Location = new Point(left, top);
+        }
+
+        /// <summary>
+        /// Forgets the remembered position and centers this dialog over its parent, so that later
+        /// dialogs open centered as well.
+        /// </summary>
+        private void ResetDraggedLocation()
+        {
+            isMouseDown = false;
+            lastDraggedLocation = null;
+            CenterToParent();
         }
 
         private void OnFormClosing(object sender, FormClosingEventArgs formClosingEventArgs)
